When the dialog rejects what was typed, the cursor always returns to the name box with the name selected, even if only the caption or category is wrong. Take the user to the first visible field that needs correcting, with its text selected, so it can be retyped straight away.

When Validate returns false, okButton_Click gives focus to fileName and selects its whole text, whatever the reason for the failure. The checks themselves give focus to each failing field in turn, as the comment above the warning box says, but that only lasts while the box is open. Once it closes, the click handler moves the cursor to the name. Someone who mistyped only the caption ends up with a perfectly good name highlighted, and the next keystroke replaces it.

The click handler only receives a single bool, so it cannot tell which field failed. Validate holds a separate result for the name and the caption at the point where it shows the box, so I choose the field there, right after the box closes, and leave the handler with nothing to do but set DialogResult on success. Simply dropping the handler's focus code would not be enough: the cursor would stay on the last failing field rather than the first, and nothing would be selected.

Take the name "Sales" with the caption "<b>", where only the caption is rejected. Today the cursor lands in the name box with the five characters of "Sales" selected; afterwards it lands in the caption box with the three characters of "<b>" selected. If the name and the caption are both wrong, the name box is selected before and after, because the name comes first.

The awkward case is a category failure while _CheckWorkspace is false. The category box is probably hidden then, so sending the cursor there would strand the user; I keep the name box as the target in that case, as it is today. The message box and the value Validate returns do not change, so the callers that read Id, Caption and Category from the dialog are unaffected. Tests should pin down a caption-only failure, a category-only failure with the flag on and off, and a failure of name and caption together.

@@ -134,16 +134,11 @@
         /// <param name="e">event arguments</param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the dialog stays open, and the whole name is selected so it can be
-            // retyped.
+            // On failure the dialog stays open, and Validate has already selected the text of the
+            // field to correct.
             if (this.Validate())
             {
                 this.DialogResult = true;
-            }
-            else
-            {
-                this.fileName.Focus();
-                this.fileName.Select(0, this.fileName.Text.Length);
             }
         }
 
@@ -283,6 +278,21 @@
                 // Each failing field called Focus in turn, so the last failing field holds focus
                 // when the box appears.
                 MessageBox.Show(sb.ToString(), "Errors.", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Once the box closes, selects the first failing field so it can be retyped. The
+                // category is skipped when its row is hidden, which leaves the name selected.
+                System.Windows.Controls.TextBox invalidBox = this.fileName;
+                if (validateName && !validateCaption)
+                {
+                    invalidBox = this.caption;
+                }
+                else if (validateName && this._CheckWorkspace)
+                {
+                    invalidBox = this.category;
+                }
+
+                invalidBox.Focus();
+                invalidBox.Select(0, invalidBox.Text.Length);
             }
 
             return validateField;
